A request can only attach progress to its whole builder list at once. If builders are appended later and the list is passed in again, the builders already attached get a second child in the progress tree, which probably distorts overall progress. Requests should be able to bring in just the builders that have no progress yet. The existing way of attaching progress must behave as it does today.

AddProgressToAllBuilders walks the sequence and, for each entry that is an IAdapterBuilderBase, creates a ProgressStatus, adds it to RequestProgressStatus and passes it to WithProgress. The new ProgressStatus is registered as a child of RequestProgressStatus and handed to the builder, but the request keeps no record of which builders it has already handled. A second call therefore cannot tell an old builder from a new one, and the method's own comment states that calling it twice on the same list registers a second set of children. A request that assembles its builders in stages has to pass exactly the new ones itself or accept the duplicates.

Take a list with builders A and B, both of them IAdapterBuilderBase, to which C is appended later. Today the first call adds two children and a call on the longer list adds three more, so five children stand for three builders. WithProgress probably replaces the status a builder reports into, in which case the first two children never advance. With the new method used for the second call, only C gets a child, the total is three, and A and B keep the ProgressStatus they were given first.

I want this as a separate method, AddProgressToNewBuilders, rather than a changed rule inside AddProgressToAllBuilders. Requests such as FaultReaderRequest and NodeProgrammingRequest call the existing method with a single list argument, and its repeat behaviour is documented, so it should stay. An extra optional parameter is also riskier, because IRequest may declare the method with its current signature, and an optional parameter would then no longer satisfy the interface. Both methods share a private AddProgress helper that does the three existing steps in the same order and then records the builder in a HashSet. Because the old method records its builders too, the natural sequence of AddProgressToAllBuilders first and AddProgressToNewBuilders afterwards works.

Two cases need care. If the same builder appears twice in one list, the new method attaches it once, while the old one still creates two children. RequestProgressStatus has a public setter, and replacing it does not clear the record, so the new method would skip builders whose children hang under the previous status. AddProgressToAllBuilders remains the right call there, since it ignores the record, and the comment on the new method should say so. The HashSet relies on default equality, which is probably reference equality for builders; that still has to be checked for any builder that overrides Equals.

A test should attach A and B with the existing method, then pass A, B and C to the new one, and check that WithProgress is called once on each builder. Another should pass the same list twice to AddProgressToAllBuilders and still see two WithProgress calls per builder. A third should include an entry that is not an IAdapterBuilderBase and confirm that the new method skips it without an exception.

@@ -16,6 +16,11 @@
 
     internal abstract class RequestBase : IRequest
     {
+        /// <summary>
+        /// Builders that have been given a progress status by this request.
+        /// </summary>
+        private readonly HashSet<IAdapterBuilderBase> buildersWithProgress = new HashSet<IAdapterBuilderBase>();
+
         /// <summary>
         /// Set once when the object is constructed, from local time.
         /// </summary>
@@ -65,6 +70,7 @@
         /// Each adapter builder gets its own new ProgressStatus, which is also registered as a
         /// child of RequestProgressStatus. Entries that aren't IAdapterBuilderBase are skipped.
         /// Calling this twice on the same list registers a second set of children.
+        /// Use AddProgressToNewBuilders for a list that has grown since the first call.
         /// </summary>
         public void AddProgressToAllBuilders(List<IBuildable<IAdapter>> builderSequence)
         {
@@ -72,9 +78,32 @@
             {
                 if (builder is IAdapterBuilderBase adapterBuilder)
                 {
-                    var progressStatus = new ProgressStatus();
-                    this.RequestProgressStatus.AddSubStatus(progressStatus);
-                    adapterBuilder.WithProgress(progressStatus);
+                    this.AddProgress(adapterBuilder);
+                }
+            }
+        }
+
+        private void AddProgress(IAdapterBuilderBase adapterBuilder)
+        {
+            var progressStatus = new ProgressStatus();
+            this.RequestProgressStatus.AddSubStatus(progressStatus);
+            adapterBuilder.WithProgress(progressStatus);
+            this.buildersWithProgress.Add(adapterBuilder);
+        }
+
+        /// <summary>
+        /// Like AddProgressToAllBuilders, but skips builders that this request has already given a
+        /// progress status, so a list can be passed again after builders were appended to it.
+        /// Replacing RequestProgressStatus doesn't reset this; call AddProgressToAllBuilders then.
+        /// </summary>
+        public void AddProgressToNewBuilders(List<IBuildable<IAdapter>> builderSequence)
+        {
+            foreach (var builder in builderSequence)
+            {
+                if (builder is IAdapterBuilderBase adapterBuilder
+                    && !this.buildersWithProgress.Contains(adapterBuilder))
+                {
+                    this.AddProgress(adapterBuilder);
                 }
             }
         }
